Pin creation keeps asking for another position after every pick, so someone who wants just one pin must end the command by hand, and a stray click leaves an extra pin. Please let callers start it as "Cmd.General.PinCreate.Single", which finishes by itself once one pin is placed. Ordinary pin creation and the marker variant should behave as they do now.

Outside marker mode, a pick always leads to the same outcome: the pin reference is dropped, the selector is cleared and SetBasePoint starts selection again, so the next pick creates a new pin. That suits placing a series of pins, but a caller that wants exactly one has no way to say so. The fourth part of the command name already chooses a variant, since isMarkerCommand is set only when cmd[3] is "Marker". Any other word there changes nothing today, so "Single" would simply behave as plain placement.

I want a second recognised word in that position rather than a new meaning for args. The command name is where this class already selects its behaviour, and args[1] is already read as the marker ID in marker mode. An else-if on the marker branch makes the two variants exclusive, because cmd[3] holds only one word. The length check has to be repeated, since a plain command may carry only three parts and indexing cmd[3] would then fail. The other option is to borrow marker mode's route and hand the finished pin to another command, but that opens marker editing, which is wrong for a pin that has no marker purpose.

In the pick handling, both non-marker modes need the reference and the selector reset, so that part stays shared and comes first. Only then do they part ways: single mode calls CommandEnd and returns, while plain mode goes on to SetBasePoint. The return matters, because without it selection would be restarted on a command that has just been told to finish. The pin has already been flushed by then, so ending should keep it; that rests on CommandEnd leaving flushed work alone, which is probably so but deserves a check.

Take a command whose parts are "Cmd", "General", "PinCreate" and "Single". Under the present code the first pick leaves the command running, and a second pick makes a second pin. With the change, isSingleCommand becomes true and the first pick ends the command with one pin. With only "Cmd", "General" and "PinCreate", the length is 3, the flag stays false and selection restarts after each pick exactly as before. The marker dialog sends "Cmd.General.PinCreate.Marker" followed by the marker ID; that still takes the first branch, so its panel and ID handling are untouched.

The description at the top says selection restarts in every case other than marker mode, which stops being true, so it has to mention the new variant. A test should pin down that one pick in single mode yields one pin and ends the command, that two picks in plain mode still yield two, and that the marker variant never sets the single flag. The comparison is case-sensitive, like the marker one, so "single" remains plain placement.

@@ -4,7 +4,8 @@
  * a MarkerShapeCreatePanel and reads a marker ID from args[1]. SetEntity creates the preview pin
  * on first use and updates it on every call; leaving the point or changing mode cancels it. A pick
  * flushes the pin. In marker mode the pin is then passed to the "Cmd.Drawing.Marker.EditMarker"
- * command; otherwise selection restarts so another pin can be placed.
+ * command. When cmd[3] is "Single", the command ends after that one pin; otherwise selection
+ * restarts so another pin can be placed.
  */
 using System;
 using static ValleLia.Application;
@@ -33,6 +34,11 @@
 		/// </summary>
 		bool isMarkerCommand;
 		/// <summary>
+		/// Set only when cmd[3] is "Single". The command then ends as soon as one pin has been
+		/// placed, instead of restarting the selection.
+		/// </summary>
+		bool isSingleCommand;
+		/// <summary>
 		/// Zero means no marker is linked; it stays zero when args has fewer than 2 items.
 		/// </summary>
 		uint markerID;
@@ -78,6 +84,10 @@
 				{
 					this.markerID = StringConvert.ToUInt32(args[1]);
 				}
+			}
+			else if (cmd.Length >= 4 && cmd[3] == "Single")
+			{
+				this.isSingleCommand = true;
 			}
 
 			GC.KeepAlive(this);
@@ -285,10 +295,19 @@
 					}
 				}
 
-				// In plain mode the reference and selector are reset, so the next pick creates a
-				// new pin.
+				// Outside marker mode the finished pin is no longer needed here, so the reference
+				// and selector are reset.
 				this.entity = null;
 				this.selectPoint.Clear();
+
+				// Single mode is done after its one pin.
+				if (this.isSingleCommand)
+				{
+					CommandEnd();
+					return;
+				}
+
+				// In plain mode selection restarts, so the next pick creates a new pin.
 				this.selectPoint.SetBasePoint();
 			}
 			else if (this.entity != null)
